The pawn only walks correctly for small forward rolls. A negative step count either sends it the long way round, finishing a round as it goes, or makes it circle forever. A count of 16 does nothing, and larger counts lose whole laps or never end. A target cell number off the road is never reached.

The pawn should take exactly the steps asked for, backward when the count is negative. Passing cell 1 backward must not complete a round. Off-road target numbers should wrap onto the road. Ordinary forward rolls and a count of 0 must behave as today.

The pawn's walk is defined by two numbers, curPos and targetPos, and it counts as moving for as long as they differ. Each finished step does curPos++, wraps past the last cell, and then checks whether the two are equal. That is enough for a short forward roll, but a destination says nothing about how to get there. Direction and whole laps are both lost as soon as Move turns a step count into a cell number.

Move adds stepCount to curPos and subtracts MAX_ROAD_CELL_COUNT, which the comments give as 16, at most once. Nothing brings a result below 1 back onto the road, and nothing handles a sum above 32. Since curPos only ever takes values from 1 to 16 while walking, a targetPos outside that range can never be matched. Update then keeps stepping, and each pass over cell 1 calls OnArrivedAtStartPos, which per the comment there advances the round.

Two backward examples show both kinds of failure. From cell 5, Move(-2) sets the target to 3, a valid cell, but the pawn goes forward through 16 and 1 and takes fourteen steps to get there, reporting a start arrival on the way. From cell 3, Move(-5) sets the target to -2, and the walk has no end. In the first case the final cell is right, so a check of the end position alone would miss the fault.

Large forward counts go wrong for the same reason. Move(16) from any cell wraps back to curPos, so the pawn stays put and OnMoveEnd is never reached. Move(20) from cell 1 gives 21, which becomes 5, so four steps are walked and the lap disappears. Move(20) from cell 14 gives 34, which becomes 18, and that cell does not exist. The controller passes playResult.stepNum straight into Move, so whatever number the play result holds is what this class has to cope with.

I could patch the arithmetic by wrapping the target properly in both directions. That would stop the endless walks, but Move(16) would still be indistinguishable from Move(0), and a backward move would still need a separate direction flag kept in step with the target. A single signed count, remainingSteps, carries direction, distance and completion at once, so I replace targetPos with it instead of adding state beside it. isMoving becomes a test for a non-zero count and keeps its public form.

In Update, a finished step reads the direction as 1 or -1, moves curPos by that amount through WrapPos, and takes the same amount off remainingSteps. The direction has to go into a local first, because the last step brings the count to 0 and the sign with it. The count is also lowered before OnArrivedAtTargetPos runs. Today curPos already equals targetPos at that moment, so anything asking isMoving from inside the arrival handling gets false, and it still will. If that handling starts another walk, the new count is written after the old one has been used up and is not disturbed.

The order around arrival matters and I keep it: cell effect and OnMoveEnd, then the snap in UpdatePos, then the start report. What changes is the condition on the last part. OnArrivedAtStartPos stands for a completed round, and a pawn retreating from cell 2 to cell 1 has completed nothing, so the call now also requires a forward step. Landing backward on cell 1 still goes through OnArrivedAtTargetPos like any other landing, because that depends only on the count running out.

The movement between cells needs the same treatment. GetPos interpolates from cell p to the one after it, with a special case sending the last cell to the first. Left alone, a backward step would glide forward and then jump two cells back on the snap. Taking the neighbour through WrapPos with the current direction makes cell 1 glide toward 16 when retreating and cell 16 toward 1 when advancing. It also means the glide and the step use one wrapping rule; the old line compared against array.Length while the step used the constant, and those two are probably equal, since the road is meant to have that many cells.

WrapPos shifts to a zero-based number, takes the remainder, adds the count and takes the remainder again before shifting back. The second pass is needed because the C# remainder keeps the sign of its left operand, so a single one would leave cell -2 negative. With it, 0 becomes 16, -2 becomes 14, 17 becomes 1 and 19 becomes 3, while 1 to 16 stay as they are.

MoveTo keeps its meaning as a forward walk to a named cell. It wraps the number, takes the distance from curPos, and adds a lap if that is negative, so 14 to 3 is five steps as before. Asking for the current cell still gives 0 and no walk. I do not let MoveTo pick the shorter way, because that would turn some calls that go forward today into retreats. SetPos clears the count where it used to level the target, so a jump still stops any walk.

Running the examples again: Move(-2) from 5 visits 4 and 3 and stops without a start report. Move(-5) from 3 visits 2, 1, 16, 15 and 14, again with no round completed. Move(16) from 5 goes once around, reports one start arrival and ends its move on 5. Move(5) from 14 visits 15, 16, 1, 2 and 3 with one start report, the same as today. Move(0) sets the count to 0, so Update returns at once and OnMoveEnd is not called, which also matches the present lines.

A test should record the cells visited and the calls received, not just the last cell, since the long way round ends in the right place. The cases I would pin are a short forward roll across cell 1, a retreat that crosses it, a retreat that lands exactly on it, a full lap of 16, and a count of 0. For MoveTo, a target of 19 should act as 3. It is also worth checking mid-step that a retreating pawn lies between its cell and the previous one, because a wrong neighbour in GetPos shows up nowhere else.

@@ -1,8 +1,9 @@
 /*
- * Walks the pawn around the road cells in Update, one cell per stepDuration seconds, from curPos
- * toward targetPos and wrapping from 16 to 1. Between steps it moves toward the next cell along
- * speedCurve and scales by scaleCurve. On reaching the target it applies that cell's effect and
- * reports OnMoveEnd; every arrival on cell 1 also reports OnArrivedAtStartPos.
+ * Walks the pawn around the road cells in Update, one cell per stepDuration seconds, until the
+ * signed count in remainingSteps is used up: positive counts walk forward and wrap from 16 to 1,
+ * negative counts walk backward and wrap from 1 to 16. Between steps it moves toward the next cell
+ * along speedCurve and scales by scaleCurve. When the count runs out it applies the landed cell's
+ * effect and reports OnMoveEnd; every forward arrival on cell 1 also reports OnArrivedAtStartPos.
  */
 using UnityEngine;
 
@@ -19,10 +20,12 @@
 
 	// 当前格子位置
 	private int curPos = 1;
-	// 目的格子位置
-	private int targetPos = 1;
+	// 剩余步数：正数向前走，负数向后走，0 表示停止
+	private int remainingSteps = 0;
+	// 当前行走方向：1 向前，-1 向后，0 停止
+	private int direction { get { return System.Math.Sign(remainingSteps); } }
 
-	public bool isMoving { get { return curPos != targetPos; } }
+	public bool isMoving { get { return remainingSteps != 0; } }
 	public int pos { get { return curPos; } }
 
 	// Use this for initialization
@@ -32,7 +35,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (curPos == targetPos) {
+		if (remainingSteps == 0) {
 			return;
 		}
 		// Frame time is capped at 0.05 s, so after a long frame the pawn advances only part of a
@@ -41,17 +44,19 @@
 		timer += interval;  // 每帧最多累计 0.05 秒
 		if (timer >= stepDuration) {
 			timer = 0;
-			curPos++;
-			if (curPos > UIOperationHappyGoGameCtrl.MAX_ROAD_CELL_COUNT) {
-				curPos -= UIOperationHappyGoGameCtrl.MAX_ROAD_CELL_COUNT;
-			}
-			// Order matters: when the target is cell 1, the cell effect and OnMoveEnd run before
+			// Read the direction before the count drops: the last step brings the count to 0 and
+			// the sign is lost with it.
+			int stepDir = direction;
+			curPos = WrapPos(curPos + stepDir);
+			remainingSteps -= stepDir;
+			// Order matters: when the walk ends on cell 1, the cell effect and OnMoveEnd run before
 			// the snap to the cell and before the round advances in OnArrivedAtStartPos.
-			if (curPos == targetPos) {
+			if (remainingSteps == 0) {
 				OnArrivedAtTargetPos();
 			}
 		 	UpdatePos();
-			if (curPos == 1) {
+			// Stepping backward onto cell 1 completes no round.
+			if (curPos == 1 && stepDir > 0) {
 				gameCtrl.OnArrivedAtStartPos();
 			}
 		}
@@ -70,33 +75,51 @@
 	private Vector3 GetPos(int p, float l){
 		UIOperationHappyGoGameRoadCellCtrl[] array = gameCtrl.roadCellArray;
 		Vector3 a = array[p - 1].transform.position;
-		// From the last cell, the pawn moves toward cell 1.
-		Vector3 b = p >= array.Length ? array[0].transform.position : array[p].transform.position;
+		// The neighbour in the walking direction: forward from the last cell is cell 1, backward
+		// from cell 1 is the last cell.
+		Vector3 b = array[WrapPos(p + direction) - 1].transform.position;
 		return Vector3.Lerp(a, b, l);
 	}
 
 	/// <summary>
-	/// Jumps straight to a cell; setting the target equal to it leaves Update idle.
+	/// Brings any cell number onto the road, e.g. 17 becomes 1, 0 becomes 16 and -2 becomes 14.
+	/// </summary>
+	private int WrapPos(int p){
+		int count = UIOperationHappyGoGameCtrl.MAX_ROAD_CELL_COUNT;
+		// The remainder of a negative number is negative or 0, hence the second pass.
+		return ((p - 1) % count + count) % count + 1;
+	}
+
+	/// <summary>
+	/// Jumps straight to a cell and drops any steps left, which leaves Update idle.
 	/// </summary>
 	public void SetPos(int pos){
 		curPos = pos;
-		targetPos = curPos;
+		remainingSteps = 0;
 		UpdatePos();
 	}
 
+	/// <summary>
+	/// Walks stepCount cells one by one, forward when positive and backward when negative.
+	/// A count of 16 is a whole lap that ends on the current cell; 0 moves nothing.
+	/// </summary>
 	public void Move(int stepCount){
-		// Wraps past 16, e.g. 14 + 5 = 19 becomes 3. A stepCount of 0 or 16 makes the target equal
-		// curPos, so nothing moves.
-		int tmpTargetPos = stepCount + curPos;
-		if (tmpTargetPos > UIOperationHappyGoGameCtrl.MAX_ROAD_CELL_COUNT) {
-			tmpTargetPos -= UIOperationHappyGoGameCtrl.MAX_ROAD_CELL_COUNT;
-		}
-		MoveTo(tmpTargetPos);
+		// A walk still under way is replaced, counting from the cell last reached.
+		remainingSteps = stepCount;
+		timer = 0;
 	}
 
+	/// <summary>
+	/// Walks forward to a cell, less than one lap away. A number off the road is wrapped onto it
+	/// first, e.g. 19 becomes 3. Naming the current cell moves nothing.
+	/// </summary>
 	public void MoveTo(int _targetPos){
-		targetPos = _targetPos;
-		timer = 0;
+		int stepCount = WrapPos(_targetPos) - curPos;
+		// The cell lies behind the pawn, so the way there leads past cell 1.
+		if (stepCount < 0) {
+			stepCount += UIOperationHappyGoGameCtrl.MAX_ROAD_CELL_COUNT;
+		}
+		Move(stepCount);
 	}
 
 	private void OnArrivedAtTargetPos(){
